The sent-SMS trade links can only be read by sending ID. There is no way to ask the reverse question: which sendings already covered a given shop trade, or which of a batch of trade numbers for a shop have already had a message sent. Callers that want to avoid messaging the same trade twice would have to scan sendings one by one. The data layer should answer both questions directly. It should match trades the same way they were stored, handle large batches of trade numbers without hitting database limits, and leave the existing reads and writes behaving exactly as they do now.

The class covers one side of a many-to-many link. Each row ties a `SendId` to a shop, given as `ShopType` and `ShopIdent`, and to a `TradeNo`. `Add` writes rows in one locked transaction. `GetBy` reads every row for one `SendId`. That is the only read path, so the table can be walked from a sending to its trades but never from a trade back to its sendings. Elsewhere in the program, the sent-SMS list joins on the distinct `SendId`, `ShopType` and `ShopIdent` of this table, so it also starts from the sending side. Nothing answers the trade-side question.

That question is the obvious next one for a table like this. Before sending a message for a batch of trades, a caller wants to know which of those trades have already been messaged. Today it has two options. It can keep its own record of sent trades, or it can load every sending and call `GetBy` on each, which is a query per sending and grows with history. Both options are poor when the table already holds the answer.

I want two reads. The first takes one trade, given as shop type, shop ident and trade number, and returns every row recorded for it. That tells the caller which sendings included it and how often. The second takes a shop and a list of trade numbers and returns the subset that already appear in any sending. That is the shape a "skip what was already sent" check needs, and it stays one query per chunk instead of one query per trade.

Matching has to follow how `Add` stores values. `Add` writes `model.ShopType ?? ""` and does the same for `ShopIdent` and `TradeNo`, so a null never reaches the table. A lookup that bound a null parameter would compare `TradeNo = NULL`, which is never true in SQL, and would miss rows that were written from null fields. Both new reads therefore map null arguments to empty strings before binding, and the note on the single-trade lookup says so. With that mapping, a model saved with a null trade number can be found by passing null back.

For the single-trade lookup I follow `GetBy` closely. It declares the parameters before the `try`, runs `SQLiteHelper.ExecuteReader` against `DbAccess.TPPConnString`, maps each row with the same `SQLiteHelper.GetInt64` and `GetString` calls, closes the reader, and logs and swallows any exception, returning what it has. To keep the two reads from drifting apart, I pull the column list into a shared `SelectSql` constant, and `GetBy` builds its statement as `SelectSql + " WHERE [SendId] = @SendId"`. The text sent to SQLite is unchanged, so `GetBy` returns the same rows as before. I considered extracting the row mapping into a helper as well. The file already repeats such mapping inline, and the statement constant is what really keeps the reads aligned, so I leave the mapping inline.

The batch lookup needs more care. Looking up each trade separately would be the straightforward option, but it costs one round trip per trade number, and the batch case is exactly where that hurts. Instead I build a `[TradeNo] IN (...)` clause with one bound parameter per trade number, named `@TradeNo0`, `@TradeNo1` and so on. The values are bound, never spliced into the SQL text. SQLite limits the number of host parameters in a statement, and the default is 999 in common builds. So the list is split into chunks of `TradeNoChunkSize`, which I set to 500. Each chunk uses 500 trade parameters plus the two shop parameters, well inside that limit. Chunk parameter names restart at zero for each statement, which is fine because every chunk is a separate command.

Before chunking, I remove duplicates from the input with a `HashSet<string>` and keep the first appearance of each value in a list. Duplicates would only waste parameter slots. The result is then built by filtering that de-duplicated list against the set of trade numbers the database returned. The caller gets matches in its own order, each once, whatever order SQLite produced. The query itself uses `SELECT DISTINCT [TradeNo]`, so a trade that appears in several sendings comes back only once per chunk. Since the input is de-duplicated, the same trade cannot come back from two chunks.

Error handling has to fit the class. Every read here logs and returns a list rather than throwing, and callers probably rely on that. The batch read does the same, but on failure it clears what it has found and returns an empty list. A partial match set from an aborted run of chunks would look like a complete answer and could lead a caller to treat some trades as unsent. An empty list on failure is at least the same ambiguity `GetBy` already documents. The de-duplication loop sits inside the `try`, so a null list is logged and yields an empty result, just as a failed query would. An empty input list runs no query at all and returns an empty list.

A worked example makes this concrete. Suppose sending 7 stored rows (7, "TB", "shopA", "T1") and (7, "TB", "shopA", "T2"), and sending 9 stored (9, "TB", "shopA", "T2"). Today the only question the class can answer is `GetBy(7)`, which gives both rows of sending 7. It cannot say that T2 was also sent under 9 unless the caller already knows to ask `GetBy(9)`. With the new reads, `GetByTrade("TB", "shopA", "T2")` returns the two rows with `SendId` 7 and 9, in no guaranteed order, as with `GetBy`.

A second example covers the batch path. Calling `GetSentTradeNos("TB", "shopA", { "T2", "T3", "T2", null })` first reduces the input to "T2", "T3", "" and binds those three values in one statement. It gets back only "T2" and returns a list holding "T2". A list of 1200 distinct numbers would run three statements, with 500, 500 and 200 trade parameters, and return the union, ordered as the caller passed them.

Nothing else in the class changes. `InsertSql`, both `Add` overloads, the write lock and the transaction handling are untouched, and both new methods are reads that take no lock, just as `GetBy` takes none. The stored format is the same, so existing rows are found as written. The file header describes the class's operations, so it has to be updated to mention the two new reads. Otherwise its claim that `GetBy` is the only read would become false.

One limit remains. Without an index on `ShopType`, `ShopIdent` and `TradeNo`, these lookups scan the table. That is a schema question outside this class, and the results are correct either way.

Tests should cover several cases. Rows written with null shop or trade fields must be found by passing nulls. A trade present in two sendings must come back as two rows from `GetByTrade` and once from `GetSentTradeNos`. Duplicate and out-of-order input must give de-duplicated output in input order. An input longer than one chunk must return matches from every chunk. Empty input must return an empty list without touching the database. A trade with the same number under a different shop ident must not match. Finally, `GetBy` must still return exactly the rows it did before.

@@ -2,8 +2,10 @@
  * Rows linking a sent-SMS ID to a shop's trade numbers are stored and read here. Every write goes
  * through the batch Add, which takes the main-database write lock, opens its own connection and
  * inserts all rows in a single transaction. Either the whole batch is committed or none of it is.
- * GetBy reads back every row for one sending ID. Failures are logged, and the caller gets false
- * from the write or a possibly empty list from the read.
+ * GetBy reads back every row for one sending ID. GetByTrade goes the other way and returns every
+ * row recorded for one shop trade, and GetSentTradeNos picks out which of a shop's trade numbers
+ * already appear in any sending. Failures are logged, and the caller gets false from the write or
+ * a possibly empty list from a read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
         /// change from row to row.
         /// </summary>
         private const string InsertSql = "insert into SMSentTrade(SendId,ShopType,ShopIdent,TradeNo) values (@SendId,@ShopType,@ShopIdent,@TradeNo)";
+        /// <summary>
+        /// Column list shared by the row reads, so every lookup maps rows the same way.
+        /// </summary>
+        private const string SelectSql = "SELECT [SendId],[ShopType],[ShopIdent],[TradeNo] FROM [SMSentTrade]";
+        /// <summary>
+        /// Trade numbers bound per IN query, kept well under SQLite's default limit of 999 bound
+        /// variables.
+        /// </summary>
+        private const int TradeNoChunkSize = 500;
 
         #region  BasicMethod
         /// <summary>
@@ -99,7 +110,7 @@
             {
                 // The query is filtered only by SendId, so every trade recorded for that sending
                 // comes back, in no guaranteed order.
-                string strSql = "SELECT [SendId],[ShopType],[ShopIdent],[TradeNo] FROM [SMSentTrade] WHERE [SendId] = @SendId";
+                string strSql = SelectSql + " WHERE [SendId] = @SendId";
                 using (SQLiteDataReader reader = SQLiteHelper.ExecuteReader(DbAccess.TPPConnString, CommandType.Text, strSql, parameters))
                 {
                     while (reader.Read())
@@ -122,6 +133,101 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 取得一笔交易对应的所有已发短信记录
+        /// </summary>
+        public List<SMSentTradeInfo> GetByTrade(string shopType, string shopIdent, string tradeNo)
+        {
+            List<SMSentTradeInfo> list = new List<SMSentTradeInfo>();
+            SQLiteParameter[] parameters = {
+                new SQLiteParameter("@ShopType", DbType.String),
+                new SQLiteParameter("@ShopIdent", DbType.String),
+                new SQLiteParameter("@TradeNo", DbType.String)};
+            // Add stores null shop or trade fields as empty strings, so the lookup does the same
+            // to match them.
+            parameters[0].Value = shopType ?? "";
+            parameters[1].Value = shopIdent ?? "";
+            parameters[2].Value = tradeNo ?? "";
+            try
+            {
+                // Every sending that included this trade comes back, in no guaranteed order.
+                string strSql = SelectSql + " WHERE [ShopType] = @ShopType AND [ShopIdent] = @ShopIdent AND [TradeNo] = @TradeNo";
+                using (SQLiteDataReader reader = SQLiteHelper.ExecuteReader(DbAccess.TPPConnString, CommandType.Text, strSql, parameters))
+                {
+                    while (reader.Read())
+                    {
+                        SMSentTradeInfo model = new SMSentTradeInfo();
+                        model.SendId = SQLiteHelper.GetInt64(reader, "SendId");
+                        model.ShopType = SQLiteHelper.GetString(reader, "ShopType");
+                        model.ShopIdent = SQLiteHelper.GetString(reader, "ShopIdent");
+                        model.TradeNo = SQLiteHelper.GetString(reader, "TradeNo");
+                        list.Add(model);
+                    }
+                    reader.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.ToString());
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 从给定的交易号中找出该店铺已发过短信的交易号
+        /// </summary>
+        public List<string> GetSentTradeNos(string shopType, string shopIdent, List<string> tradeNos)
+        {
+            List<string> pending = new List<string>();
+            HashSet<string> found = new HashSet<string>();
+            try
+            {
+                // Duplicates are dropped up front, keeping the caller's order of first appearance.
+                HashSet<string> unique = new HashSet<string>();
+                foreach (string tradeNo in tradeNos)
+                {
+                    string value = tradeNo ?? "";
+                    if (unique.Add(value))
+                    {
+                        pending.Add(value);
+                    }
+                }
+                for (int start = 0; start < pending.Count; start += TradeNoChunkSize)
+                {
+                    int count = Math.Min(TradeNoChunkSize, pending.Count - start);
+                    SQLiteParameter[] parameters = new SQLiteParameter[count + 2];
+                    parameters[0] = new SQLiteParameter("@ShopType", DbType.String);
+                    parameters[0].Value = shopType ?? "";
+                    parameters[1] = new SQLiteParameter("@ShopIdent", DbType.String);
+                    parameters[1].Value = shopIdent ?? "";
+                    string[] names = new string[count];
+                    for (int i = 0; i < count; i++)
+                    {
+                        names[i] = "@TradeNo" + i;
+                        parameters[i + 2] = new SQLiteParameter(names[i], DbType.String);
+                        parameters[i + 2].Value = pending[start + i];
+                    }
+                    string strSql = "SELECT DISTINCT [TradeNo] FROM [SMSentTrade] WHERE [ShopType] = @ShopType AND [ShopIdent] = @ShopIdent AND [TradeNo] IN (" + string.Join(",", names) + ")";
+                    using (SQLiteDataReader reader = SQLiteHelper.ExecuteReader(DbAccess.TPPConnString, CommandType.Text, strSql, parameters))
+                    {
+                        while (reader.Read())
+                        {
+                            found.Add(SQLiteHelper.GetString(reader, "TradeNo"));
+                        }
+                        reader.Close();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A partial set would look complete, so a failure reports no sent trades at all.
+                Logger.Error(ex.ToString());
+                found.Clear();
+            }
+            // Matches come back in the caller's order, not the database's.
+            return pending.FindAll(found.Contains);
+        }
         #endregion  BasicMethod
     }
 }
